A trend request with unusable input currently gives a wrong trend instead of an error. A negative interval makes the points run backwards in time, an extremely large interval lets the slot times overflow, and archive values that are out of order can produce a point that is not the nearest one. With more than one point requested, a negative interval, or one that puts the last point beyond the DateTime range, should be rejected on construction. Unordered values should be rejected whenever points are requested. Each error should name the offending times or limits. Valid requests must return what they return today.

IntervalTrendApproximator picks one archived value per slot, where slot k lies at the start time plus k intervals. Its results are only meaningful if the slot times are sensible and the archive values are in time order. Today the constructor stores startTime, pointCount and interval without looking at them, and Approximate only states in its remarks that the array is assumed to be ordered. When either condition fails, nothing is thrown and the caller gets an array that looks normal.

The ordering problem is the hardest to notice. FindNearestPoint is a binary search: when the middle value is earlier than the timestamp it moves beginIndex up, when it is later it moves endIndex down. That choice is only right for sorted data. Take values at 10:02, 10:00 and 10:01, in that order, and a slot at 10:02. The middle value is 10:00, so midDiff is negative and beginIndex becomes 1. The value at index 0, which matches the slot exactly, is now out of the search, and the result can only be 10:00 or 10:01. The trend shows a wrong value and nobody is told.

With the order check, the same array fails at index 1, because 10:00 is earlier than the 10:02 before it. The ArgumentException names both indices, both times and the number of values. That is enough to find the bad pair in the archive data, whereas a general message about unsorted input would leave the reader to search for it.

The interval has two failure modes. With a start of 10:00, three points and an interval of minus one minute, the loop adds a negative number of ticks each time, so the slots are 10:00, 9:59 and 9:58 and the trend runs backwards. With TimeSpan.MaxValue as the interval and a start in 2020, the start is about 6.37e17 ticks and the interval about 9.22e18, so the first addition exceeds what a long can hold. Unless the project is compiled with overflow checking, timestamp wraps to a negative number, and a slot meant for the far future is searched for before the beginning of the calendar.

I put the interval checks in the constructor, because all three numbers are known there and the error then appears where the bad settings enter. Both checks throw ArgumentOutOfRangeException for interval. The first message gives the point count and the start time. The second also gives the latest allowed time and the largest interval that would fit. The exception carries the rejected interval itself as the actual value.

The limit must not be computed by multiplying the interval by the number of steps, since that product can overflow in the very case I want to catch. Dividing the ticks left until DateTime.MaxValue by pointCount - 1 is safe. For the 2020 example with three points, that leaves about 2.52e18 ticks over two steps, so roughly 1.26e18 per step, and TimeSpan.MaxValue is clearly above it. For a one-minute interval the comparison passes and nothing changes. The loop also adds one more interval after its last slot, and that is harmless: the last slot and the interval are each at most DateTime.MaxValue.Ticks, about 3.16e18, so their sum still fits in a long.

Some inputs must stay accepted. With fewer than two points the interval never affects a slot, so I only check it when pointCount is above 1. A zero interval is odd, but it could plausibly come from a zero-length time range, and it just puts every slot on the start time, so I leave it alone. A point count below 1 still yields an empty array, and so does an empty value array, provided construction succeeded. Neighbouring values with equal times are in order, so the check must complain only when a time is strictly earlier than the one before it.

For unordered values I considered sorting a copy inside Approximate instead of throwing. That would hide a fault in whatever supplies the data, and for equal times the outcome would depend on how the sort orders them. Checking inside FindNearestPoint would also work, but it would repeat the full pass for every slot. One pass in Approximate, right after the early return for empty requests, covers every search that follows and costs time linear in the number of values.

Error messages should show readable dates, since raw tick counts are hard to compare by eye. LastChangingTime is compared directly with ticks, so a broken archive value might hold a number outside the DateTime range, and building a DateTime from it would throw an unrelated exception while the real one is being prepared. I therefore format a time as a UTC date when it is in range and fall back to the plain tick count otherwise.

The callers I know of construct an approximator from their time settings and return the result of Approximate directly, so a new exception passes straight through them. How the layers above present it to a user still has to be checked. The documentation needs to change too: the constructor should describe its exception, and the remarks on Approximate should say the order is required and checked instead of merely assumed.

Tests should pin down both sides of each limit. For several points, a negative interval throws while a zero interval does not; for one point, a negative interval is still accepted. An interval that puts the last slot exactly on DateTime.MaxValue is accepted, and one tick more is rejected. For values, the 10:02, 10:00, 10:01 array should throw with both times in the message, while an array with duplicate times should give the same points as before. An unordered array with a point count of zero should still give an empty result.

@@ -17,8 +17,26 @@
 		/// <param name="startTime">UTC время начала интервала</param>
 		/// <param name="pointCount">Количество точек, которое надо вывести</param>
 		/// <param name="interval">Шаг получения данных и вывода точек</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Запрошено больше одной точки, и шаг отрицательный либо последняя точка выходит за пределы DateTime
+		/// </exception>
 		public IntervalTrendApproximator(DateTime startTime, int pointCount, TimeSpan interval)
 		{
+			// With fewer than two slots the interval does not affect the result, so any value is accepted.
+			if (pointCount > 1)
+			{
+				if (interval < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("interval", interval, string.Format(
+						"The trend interval must not be negative when {0} points are requested starting at {1}.",
+						pointCount, FormatTime(startTime.Ticks)));
+				// Division is used because (pointCount - 1) * interval could itself overflow.
+				long maxIntervalTicks = (DateTime.MaxValue.Ticks - startTime.Ticks) / (pointCount - 1);
+				if (interval.Ticks > maxIntervalTicks)
+					throw new ArgumentOutOfRangeException("interval", interval, string.Format(
+						"{0} trend points starting at {1} do not fit before {2}: the interval must not exceed {3}.",
+						pointCount, FormatTime(startTime.Ticks), FormatTime(DateTime.MaxValue.Ticks),
+						TimeSpan.FromTicks(maxIntervalTicks)));
+			}
 			m_pointCount = pointCount;
 			m_interval = interval;
 			m_startTime = startTime;
@@ -30,7 +48,11 @@
 		/// </summary>
 		/// <param name="values">Массив значений</param>
 		/// <returns>Счищенный от лишних данных массив значений</returns>
-		/// <remarks>Предполагается, что массив значений упорядочен.</remarks>
+		/// <exception cref="ArgumentException">Массив значений не упорядочен по времени изменения</exception>
+		/// <remarks>
+		/// Массив значений должен быть упорядочен по возрастанию времени изменения, совпадающее время допустимо.
+		/// Если запрошено меньше одной точки, порядок не проверяется.
+		/// </remarks>
 		public AttributeValue[] Approximate(AttributeValue[] values)
 		{
 			// Slot k is at startTime + k * interval. Example: start 10:00, step 1 minute, 3 points
@@ -40,6 +62,8 @@
 			// Сэмплинг случай 1: запрошено 0 слотов - ничего не выводим
 			if (m_pointCount < 1 || values.Length == 0)
 				return new AttributeValue[0];
+			// The order is checked once here, not in every nearest point search.
+			CheckOrder(values);
 			// For two slots the second target is start plus one interval, the same as the general
 			// loop.
 			if (m_pointCount < 2)
@@ -58,9 +82,41 @@
 			{
 				AttributeValue value = FindNearestPoint(timestamp, values);
 				data.Add(value);
+				// Cannot overflow: the constructor keeps every slot within the DateTime range.
 				timestamp += intervalTicks;
 			}
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Проверить, что значения упорядочены по возрастанию времени изменения.
+		/// </summary>
+		/// <param name="values">Массив значений</param>
+		private static void CheckOrder(AttributeValue[] values)
+		{
+			for (int i = 1; i < values.Length; i++)
+			{
+				long previousTime = values[i - 1].LastChangingTime;
+				long currentTime = values[i].LastChangingTime;
+				// Equal times are allowed.
+				if (currentTime < previousTime)
+					throw new ArgumentException(string.Format(
+						"Archive values must be ordered by change time: value {0} ({1}) is earlier than value {2} ({3}), {4} values in total.",
+						i, FormatTime(currentTime), i - 1, FormatTime(previousTime), values.Length), "values");
+			}
+		}
+
+		/// <summary>
+		/// Представить время в тиках в виде текста для сообщения об ошибке.
+		/// </summary>
+		/// <param name="ticks">UTC время в тиках</param>
+		/// <returns>Дата и время либо число тиков, если оно выходит за пределы DateTime</returns>
+		private static string FormatTime(long ticks)
+		{
+			// A broken archive time must not replace the real error with a DateTime one.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return ticks + " ticks";
+			return new DateTime(ticks, DateTimeKind.Utc).ToString("o");
 		}
 
 		/// <summary>
@@ -82,6 +138,7 @@
 				long midDiff = values[midIndex].LastChangingTime - timestamp;
 				if (midDiff == 0)
 					return values[midIndex];
+				// Dropping a half is valid only for ordered values; Approximate has checked the order.
 				if (midDiff < 0)
 					beginIndex = midIndex;
 				else
